Pausing and resuming are written as two hand-mirrored blocks. Each one sets the HUD engine sound, the overtake label, the time scale, the paused flag and all four overlay elements (background, "Game Paused" label, Menu and Resume buttons) one line at a time. Start also hides the same four elements one by one. Adding an overlay element, or changing what pausing touches, means editing three places and keeping them in step by hand. The pause and resume paths should share one definition of the state, with no change to what players or other scripts see.

The pause overlay has two states, and the class spells each of them out separately. `showScreen` stops the HUD sound and hides `HUDOvertake`. It then sets `Time.timeScale` to 0, sets `paused` to true and sets `hidden = false` on `bg`, `pausedText`, `buttonMenu` and `buttonResume`. `hideScreen` is the same sequence with every value flipped: `startSound`, overtake shown, timeScale 1, `paused` false and the four elements hidden. Start adds a third copy of the overlay part, because each element gets its own `hidden = true` right after it is created.

The cause of the duplication is simple. There is one piece of state, paused or not, but it is written out field by field in every place that changes it. Nothing links the lines in `showScreen` to their counterparts in `hideScreen`. The two lists already differ in order: `hideScreen` hides `pausedText` last, while `showScreen` shows it second. Suppose someone later adds a fifth overlay element, or has pausing touch another HUD item, and updates only one side. The pause screen would then leave an element stuck on screen or fail to restore something on resume, and nothing would flag the mismatch.

My plan is to keep `showScreen` and `hideScreen` as the public entry points. `HUD_Game` calls `showScreen`, and the Resume button's handler calls `hideScreen`, so those names must stay. Each becomes a one-line call into a private `setPaused(bool)` that holds the single description of the state change. Inside it, the only real branch is which sound call to make, `stopSound` or `startSound`, because those are two different methods. Everything else maps directly from the flag: `HUDOvertake.hidden = pause`, `Time.timeScale = pause ? 0 : 1`, `paused = pause`.

The four overlay elements move into a second small helper, `setOverlayHidden(bool)`. I want it separate because Start needs exactly that operation and none of the rest. Start must not touch the time scale, the paused flag or the HUD sound while the level is still being set up. So Start builds the four elements without hiding them one by one, and then calls `setOverlayHidden(true)` once at the end. The element list then exists in exactly one place.

One alternative would be to have Start call `hideScreen` so the initial state and the resumed state share code completely. That would run `startSound` and set `HUDOvertake.hidden = false` during Start. It would also depend on `HUD_Game`'s instance and its overtake label already existing when this Start runs, which is probably not guaranteed and would change behaviour at level load. A second option would be a public `togglePause` driven by `paused`. But the Escape handler deliberately calls `showScreen` even when already paused, and its comment says so, so a toggle would change what Escape does. I keep both entry points idempotent, as they are now.

The comment on the time-scale line explains why freezing works: `Time.deltaTime` becomes 0, and Road checks the time scale before it applies touch input. It stays true, so it moves with that line into `setPaused`. The summary at the top of the class says the elements are created hidden in Start and that `hideScreen` undoes each thing `showScreen` does. Both statements still hold, so that comment needs no change.

Some examples with concrete values. Take a player who presses Escape during active play. Today `showScreen` runs, leaving `Time.timeScale` at 0, `paused` true, `HUDOvertake.hidden` true and all four overlay elements with `hidden` false. After the change, `setPaused(true)` assigns the same values: timeScale is `pause ? 0 : 1`, which is 0, overtake hidden is true, and `setOverlayHidden(false)` shows the four elements. Now take a tap on Resume. Today `hideScreen` gives timeScale 1, `paused` false, overtake shown and four elements hidden. Under the new lines, `setPaused(false)` gives 1, false, `hidden = false` on the overtake label and `hidden = true` on all four elements.

Some edge cases stay as they are. Pressing Escape while already paused calls `stopSound` again and reapplies the same values, exactly as it does today. The conditional `pause ? 0 : 1` is an int that converts implicitly to the float `timeScale`, matching the integer literals the file already assigns. The order of the HUD calls stays the same: sound first, then the overtake label, then time scale and flag, then the overlay.

One thing does shift. On resume, the overlay elements are now hidden in the order bg, pausedText, buttonMenu, buttonResume, where today `pausedText` is hidden last. These assignments only set each element's visibility flag and have no dependency on one another, so this should not be observable. It is the kind of inconsistency the refactor is meant to get rid of.

Nothing outside the class needs to change. `paused` stays a public field, so Road's check of `PauseScreen.getInstance().paused` keeps working. `getInstance`, `showScreen` and `hideScreen` keep their signatures. The new methods are private, so no other script can start depending on them.

A play-mode test should pin down the whole state after each transition, not just one field. After Start, all four overlay elements should be hidden and `Time.timeScale` should still be 1. After `showScreen`, it should be 0 with `paused` true, the overlay visible and `HUDOvertake` hidden. A second `showScreen` should leave all of that unchanged. After `hideScreen`, every one of those values should be back where it began.

@@ -31,23 +31,22 @@
 		bg = UIStateSprite.create("transparent_screen.png",0,0);
 
 		bg.setSize(Screen.width,Screen.height);
-		bg.hidden = true;
 
 		var pausedFont = new UIText("arial","arial.png");
 		pausedText = pausedFont.addTextInstance("Game Paused",0.0f,0.0f,0.8f);
 		pausedText.setColorForAllLetters(Color.white);
 		pausedText.positionFromCenter(-0.2f,0.0f);
-		pausedText.hidden = true;
 
 		buttonMenu = UIButton.create("button_menu.png","button_menu_over.png",0,0);
 		buttonMenu.positionFromCenter(0.0f,0.0f);		
 		buttonMenu.onTouchUpInside += buttonMenuTouch;
-		buttonMenu.hidden = true;
 
 		buttonResume = UIButton.create("button_resume.png","button_resume_over.png",0,0);
 		buttonResume.positionFromCenter(0.2f,0.0f);		
 		buttonResume.onTouchUpInside += buttonResumeTouch;
-		buttonResume.hidden = true;
+
+		// The overlay starts hidden; only the elements are touched here, not the time scale or HUD.
+		setOverlayHidden(true);
 		
 	}
 
@@ -65,29 +64,35 @@
 	}
 	
 	public void showScreen(){
-
-		HUD_Game.getInstance().stopSound();
-		HUD_Game.getInstance().HUDOvertake.hidden = true;
-		// With timeScale at 0, Time.deltaTime is 0, so all movement scaled by it stops; Road also
-		// checks timeScale before it applies touch input.
-		Time.timeScale = 0;
-		paused = true;
-		bg.hidden = false;
-		pausedText.hidden = false;
-		buttonMenu.hidden = false;
-		buttonResume.hidden = false;
+		setPaused(true);
 	}
 	
 	public void hideScreen(){
-		
-		HUD_Game.getInstance().startSound();
-		HUD_Game.getInstance().HUDOvertake.hidden = false;
-		Time.timeScale = 1;
-		paused = false;
-		bg.hidden = true;
-		buttonMenu.hidden = true;
-		buttonResume.hidden = true;
-		pausedText.hidden = true;
+		setPaused(false);
+	}
+	
+	// Applies the paused or running state to the HUD, the time scale and the overlay in one place,
+	// so pausing and resuming always touch the same things.
+	private void setPaused(bool pause){
+
+		if(pause){
+			HUD_Game.getInstance().stopSound();
+		}else{
+			HUD_Game.getInstance().startSound();
+		}
+		HUD_Game.getInstance().HUDOvertake.hidden = pause;
+		// With timeScale at 0, Time.deltaTime is 0, so all movement scaled by it stops; Road also
+		// checks timeScale before it applies touch input.
+		Time.timeScale = pause ? 0 : 1;
+		paused = pause;
+		setOverlayHidden(!pause);
+	}
+	
+	private void setOverlayHidden(bool hide){
+		bg.hidden = hide;
+		pausedText.hidden = hide;
+		buttonMenu.hidden = hide;
+		buttonResume.hidden = hide;
 	}
 	
 	// Buttons
